When an operator changes the unit code of an attraction statement, the dialogs speak only in general terms. The refusal for a statement from another year says neither which statement nor which year. The confirmation before renumbering does not show the number about to be replaced, nor the current and new unit codes, so a typing slip is easy to confirm. Both dialogs should name the statement number. The refusal should give the year when the number carries one, and the confirmation should show both codes, saying so in words when one is empty. When renumbering is allowed must not change.

The `UnitNumber` setter talks to the operator in two places. If the year read from `PguId` is not the current one, it shows a warning that the statement was made in another year and that the code may not be edited. Otherwise it asks whether the statement number should be recalculated, and goes on when the answer is Yes. Both texts are fixed literals. The second is even wrapped in `String.Format` without a single argument, so the call does nothing, although every value worth showing is at hand.

This matters most for the question. Accepting it replaces the number of a statement, and the operator is asked to agree without seeing which number is affected or what code was really entered. If someone means to type 15 and types 51, the dialog looks exactly the same in both cases. The refusal has a milder version of the same fault: it says "another year", and the operator has to find the number and work the year out from it.

I want to leave the decisions alone and change only what is said. The comparison with `DateTime.Now.Year`, the Yes/No buttons, the caption "Внимание!" and the icons all stay. The setter is already dense, so I compose the two texts in small private methods next to it and let the setter pass in what they lack: the year it has just parsed, and the incoming value. The methods read `PguId` and `_unitNumber` themselves, which is safe because the question is built before the setter stores the new code, so `_unitNumber` still holds the old one.

The year needs care, because the parsed number is not always a year. It comes from the four characters after the first "[", and `int.TryParse` leaves 0 when they are not a number. Printing that blindly would tell the operator the statement was made in year 0. There is a subtler case too: with no "[" at all, `IndexOf` returns -1 and the four characters are simply the start of the number. Something like "0123-7" then parses as 123, which is no year either. So I name the year only when the bracket is present and the value is above zero, and fall back to the present wording, "в другом году", in every other case.

Two inputs show the difference. Take a `PguId` of "76-[2019]-5" in any later year: today the warning begins "Заявление было сделано в другом году"; afterwards it begins "Заявление 76-[2019]-5 было сделано в 2019 году". For a statement of the current year whose code goes from "15" to "51", the question today mentions neither code. Afterwards it gives the statement number in its first sentence, then "Текущий код: 15" and "Новый код: 51" on lines of their own, and ends with the same request to press ДА.

Either code can be null or empty, for instance when the operator clears the box. A bare "Новый код:" with nothing after it looks like a display fault, so an empty code is shown as "не указан". I do not refuse an empty code here: whether it is acceptable is a separate rule, and the question now at least makes it plain. Values containing braces are harmless, since they go in as arguments and never as part of the format string.

I also consider showing the future statement number in the question. I decide against it: the number would have to be built before the operator agrees, and I would first have to check whether building one has effects of its own, such as taking the next number in a sequence. The two codes are enough to catch a wrong entry.

A test should pin down the warning for a bracketed year, for a bracket followed by something that is not a number, and for a number without a bracket, with the last two keeping "в другом году". For the question it should check that the old and new codes appear in the right order and that an empty one reads "не указан". Nothing changes for code that creates or holds the view model, since the additions are private; only the two dialog texts differ. The comment at the head of the file gets a sentence about what the messages name.

@@ -3,7 +3,8 @@
  * GIS GMP payments, and stores each returned payment. It fills the lookup collections the view
  * binds to. It also guards changes to the unit code, which rebuild PguId. Every public request
  * returns an empty result until `_initialized` is set. The `UnitNumber` setter shares
- * `_unitNumber`, `_oldPguId` and `_executeType` with the rest of the class.
+ * `_unitNumber`, `_oldPguId` and `_executeType` with the rest of the class. Its messages name the
+ * statement number, and the question about renumbering also shows the old and new unit codes.
  */
 using System;
 using System.Collections.Generic;
@@ -158,13 +159,13 @@
 						int.TryParse(PguId.Substring(PguId.IndexOf("[") + 1, 4), out year);
 						if (DateTime.Now.Year != year)
 						{
-							_view.ShowMessage("Заявление было сделано в другом году, редактирование кода делопроизводства запрещено.", MessageBoxButton.OK, MessageBoxImage.Warning);
+							_view.ShowMessage(GetOtherYearMessage(year), MessageBoxButton.OK, MessageBoxImage.Warning);
 							// Raising the event without changing the field makes the bound control
 							// show the stored value again.
 							OnPropertyChanged(() => UnitNumber);
 							return;
 						}
-						else if (MdiManager.ShowMessage(String.Format("Номер заявления будет пересчитан в соответствии с новым кодом делопроизводства. Для сохранения заявления с новым номером нажмите ДА"), "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+						else if (MdiManager.ShowMessage(GetRenumberQuestion(value), "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
 						{
 							// The old id is kept so statuses and operations saved under it can be
 							// moved to the new one.
@@ -197,6 +198,40 @@
 		}
 
 
+		/// <summary>
+		/// Text of the refusal to change the unit code of a statement made in another year.
+		/// </summary>
+		private string GetOtherYearMessage(int year)
+		{
+			// Without "[" the value read as a year is only the start of the number, and 0 means
+			// that no number was read. In both cases the year is not named.
+			var yearText = PguId.Contains("[") && year > 0
+				? String.Format("в {0} году", year)
+				: "в другом году";
+			return String.Format("Заявление {0} было сделано {1}, редактирование кода делопроизводства запрещено.", PguId, yearText);
+		}
+
+		/// <summary>
+		/// Text of the question asked before renumbering. It must be built before the new code is
+		/// stored, because the current code is taken from `_unitNumber`.
+		/// </summary>
+		private string GetRenumberQuestion(string newUnitNumber)
+		{
+			return String.Join(Environment.NewLine, new[]
+			{
+				String.Format("Номер заявления {0} будет пересчитан в соответствии с новым кодом делопроизводства.", PguId),
+				String.Format("Текущий код: {0}", GetUnitNumberText(_unitNumber)),
+				String.Format("Новый код: {0}", GetUnitNumberText(newUnitNumber)),
+				"Для сохранения заявления с новым номером нажмите ДА"
+			});
+		}
+
+		private static string GetUnitNumberText(string unitNumber)
+		{
+			// An empty code is named in words, so that the message has no blank in its place.
+			return String.IsNullOrEmpty(unitNumber) ? "не указан" : unitNumber;
+		}
+
 		public bool IsIPorKFH
 		{
 			// True for every group other than a private person, IP included.
